When the follow-up offer is meant to include a golden spin but the golden wheel cannot be loaded, the player runs into error handling, and the flow still carries on as a golden offer with no wheel behind it. Players in that situation should be offered the ordinary respin instead, without an error, so that a failed golden wheel load does not cost them the whole follow-up offer.

The follow-up flow picks a value for `_respinFlow`, either `GoldenSpinGroupC` or `Respin`, and then awaits `PrepareRespinFlow`. For anything but `Respin`, that method fetches the golden wheel behind an overlay. On a recoverable failure it runs `HandleError` and stores null in `_goldenSpinInitialState`. The null check only guards the multiplier, and the method returns a bare `Task`, so its caller never learns that the wheel is missing. `_respinFlow` stays `GoldenSpinGroupC` and execution goes on to the purchase step. Going by its name, `HandleError` probably tells the player something went wrong and ends the session, which sits badly with an offer that is still being built.

The golden wheel is an extra on top of the plain respin, and the code already has a complete flow value for the plain case. So I want the preparation step to answer which flow can actually be offered, and the caller to store that answer in `_respinFlow`. The alternative is to keep `HandleError` and stop the flow after it, but that takes the respin away from a player whose only problem is a wheel they have not yet seen. Assigning the field inside `PrepareRespinFlow` would also work, but the method already takes the flow as a parameter, and returning the result keeps the decision readable where the flow is chosen.

Take the flow `GoldenSpinGroupC` with a fetch that fails recoverably. At present `HandleError` runs, `_goldenSpinInitialState` is null and `_respinFlow` is still `GoldenSpinGroupC`. With the new behaviour no error handler runs, a warning is logged, the method returns `Respin`, and `_respinFlow` becomes `Respin` before the purchase step starts. When the fetch succeeds with a `bonusMultiplier` of 3.7, both versions call `SetMultiplier` with 3, and the flow remains `GoldenSpinGroupC`. With `Respin` as input there is no fetch in either version, and the same value comes back.

`ReturnOnRecoverableException` with null replaces the handler-running strategy, so only recoverable failures lead to the fallback; anything else should still propagate as it does now. A fetch that returns null without throwing also drops to the plain respin, which is right, since there is no wheel to show in that case either. The remaining code that reads `_respinFlow` probably handles `Respin` fully, because that is an ordinary outcome of the choice. One thing still has to be checked: whether the screen draws the plain offer properly when the spin just collected was itself golden. The comment on `_respinFlow` needs to mention the fallback, as the feature flag alone no longer decides its value.

The bonus panel hosts this controller as a child and awaits a `Unit` result, and nothing in that contract changes. A test should pin down that a recoverable golden failure leads to a plain respin offer with no error shown, that a successful load keeps the golden flow and sets the multiplier, and that the plain flow never requests the golden wheel.

@@ -98,8 +98,9 @@
     /// </summary>
     private bool _isBuyingRespin;
     /// <summary>
-    /// Chosen in BuyRespinFlow from a feature flag. The switches over it throw
-    /// NotSupportedException for any value other than Respin or GoldenSpinGroupC.
+    /// Chosen in BuyRespinFlow from a feature flag, then lowered to Respin if the golden wheel
+    /// cannot be loaded. The switches over it throw NotSupportedException for any value other than
+    /// Respin or GoldenSpinGroupC.
     /// </summary>
     private RespinFlow _respinFlow;
 
@@ -567,8 +568,8 @@
           : RespinFlow.Respin;
 
         // Loads the golden wheel before the buy controller appears, so its multiplier and sectors
-        // are ready.
-        await PrepareRespinFlow(_respinFlow);
+        // are ready. If it can't be loaded, the plain respin is offered instead.
+        _respinFlow = await PrepareRespinFlow(_respinFlow);
 
         OperationResult<BuyResult> result;
         try
@@ -697,24 +698,34 @@
       }
     }
 
-    private async Task PrepareRespinFlow(RespinFlow respinFlow)
-    {
-      // Only golden flows fetch a second wheel, behind a loading overlay. Recoverable failures run
-      // HandleError and leave null, which DoGoldenSpin later treats as an error.
+    /// <summary>
+    /// Loads what the requested flow needs and returns the flow that can actually be offered: the
+    /// requested one, or Respin when the golden wheel is unavailable.
+    /// </summary>
+    private async Task<RespinFlow> PrepareRespinFlow(RespinFlow respinFlow)
+    {
+      // Only golden flows fetch a second wheel, behind a loading overlay. Recoverable failures
+      // leave null, and the player then gets the plain respin offer without an error popup.
       if (respinFlow != RespinFlow.Respin)
       {
         using (_overlayFactory.Show(ViewContext))
         {
           _goldenSpinInitialState = await Exec.AsyncBlock(() => Api.GetMegaBonus(BonusType.GoldenSpin))
-            .With(func => _executionStrategies.ExecuteOnRecoverableException(func, HandleError, null))
+            .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
             .Build();
 
-          if (_goldenSpinInitialState != null)
+          if (_goldenSpinInitialState == null)
           {
-            _screen.SetMultiplier((int)_goldenSpinInitialState.bonusMultiplier);
+            Log.Warn(LogCategory.Feature | LogCategory.Api,
+              $"Failed to get golden wheel for {respinFlow}, offering plain respin");
+            return RespinFlow.Respin;
           }
+
+          _screen.SetMultiplier((int)_goldenSpinInitialState.bonusMultiplier);
         }
       }
+
+      return respinFlow;
     }
 
     private async void DoRespin(int srPoints)
